The ShopItems query returns town shop items in whatever order the engine's object search happens to produce. That order has nothing to do with where the items sit in the shop, and it may change between runs or builds. Automated tests therefore cannot reliably say "the second item in the top row" or compare results across runs. Results should come back in on-screen order: rows from top to bottom, and left to right within a row. Each result should also state its position in that order, so tests can address shop slots directly.

GetResults fetches every IslandShopItem with GameObject.FindObjectsOfType and passes the array straight to GetShopItemsExtraData. That method loops over the array with foreach and builds one ExtendedQueryResult per item. It records the item type, price text, special text, reflected state and whether the VMarker child is active. The engine does not document the order FindObjectsOfType returns, and it is not tied to the shop layout. So the result array is effectively unordered, and no field in the extra data says which slot an item occupies. A test that wants "the first item" has to re-derive positions itself from the game objects, or match on item type and hope types are unique.

I want to sort the found items by their layout before the extra data is built, and to record each item's place in that order as an "Index" entry. Sorting in GetResults, just before the call, keeps GetShopItemsExtraData about extracting data. Switching its foreach to an indexed for loop gives the index for free, with no second pass.

For the ordering I use the transform's world position. Higher y comes first, which is probably "higher on screen" for this orthographic 2D shop, and lower x comes first within the same row. I considered sorting by IslandItemType instead, since the code already reads it. But that describes what an item is, not where it is, and it would not help a test that taps slots by position. Sibling order in the hierarchy is another candidate. The items may probably live under different parents, though, and transform position is what a player actually sees. A small tolerance constant, ROW_TOLERANCE at 0.01, keeps items whose y values differ only by float noise in the same row, so they are ordered by x. Otherwise a 0.001 difference would split a row. The comparison goes into its own static method passed to List.Sort, in keeping with the file's small, documented private helpers.

Edge cases follow. The null branch in GetResults still returns an empty array without touching the sorter. An empty array sorts to an empty array and produces no results. List.Sort is not stable, so two items at exactly the same position may come out in either order, but such a layout is unlikely in a shop grid. The tolerance comparison is not strictly transitive for rows spaced closer than 0.01. Shop rows are far apart, so that does not arise in practice. Index is written with int.ToString, which has no culture-dependent formatting.

Callers are unaffected in form. The connector registers the handler with new ShopItemsQueryHandler() and consumes whatever GetResults returns. The name "ShopItems" and the existing keys ItemType, price, SpecialText, ItemState and VMarker keep the same values. The differences a consumer notices are that the array order is now defined, and that each result carries one extra "Index" key.

Take three items at positions (2, 1), (0, 1) and (0, 0). Today they come back in whatever order the search yields, perhaps (0, 0), (2, 1), (0, 1), and none has an Index. Under the new code they come back as (0, 1) with Index "0", (2, 1) with Index "1", and (0, 0) with Index "2". If the second item were instead at (2, 1.005), it would still count as the top row and get Index "1", because the y difference is within the tolerance.

A test should place items in a known grid and assert that the returned Index values run 0, 1, 2 top-left to bottom-right. It should also check that items whose y differs by less than the tolerance are ordered by x, and that an empty scene yields an empty array.

@@ -14,6 +14,11 @@
     /// </summary>
     private const BindingFlags BINDING_FLAGS = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+    /// <summary>
+    /// The maximal vertical distance between two shop items that are still considered to be on the same row.
+    /// </summary>
+    private const float ROW_TOLERANCE = 0.01f;
+
     /// <inheritdoc />
     public override string Name { get { return "ShopItems"; } }
 
@@ -21,7 +26,7 @@
     public override ExtendedQueryResult[] GetResults()
     {
         var shopItems = GameObject.FindObjectsOfType<IslandShopItem>();
-        var extendedResults = shopItems == null ? new ExtendedQueryResult[0] : GetShopItemsExtraData(shopItems);
+        var extendedResults = shopItems == null ? new ExtendedQueryResult[0] : GetShopItemsExtraData(SortByLayout(shopItems));
         return extendedResults;
     }
 
@@ -33,9 +38,11 @@
     private ExtendedQueryResult[] GetShopItemsExtraData(IslandShopItem[] shopItems)
     {
         var extendedResults = new List<ExtendedQueryResult>();
-        foreach (var shopItem in shopItems)
+        for (var index = 0; index < shopItems.Length; index++)
         {
+            var shopItem = shopItems[index];
             var extraData = new Dictionary<string, string>();
+            extraData["Index"] = index.ToString();
             extraData["ItemType"] = shopItem.IslandItemType.ToString();
             extraData["price"] = shopItem.transform.Find("Price").gameObject.GetComponent<exSpriteFont>().text;
             extraData["SpecialText"] = shopItem.transform.Find("Special Text").gameObject.GetComponent<exSpriteFont>().text;
@@ -58,4 +65,34 @@
         var stateFieldValue = stateField?.GetValue(shopItem).ToString();
         return stateFieldValue;
     }
+
+    /// <summary>
+    /// Orders the shop items the way they are laid out on screen: rows from top to bottom, and items within a row from left to right.
+    /// </summary>
+    /// <param name="shopItems">The shop items.</param>
+    /// <returns>A new sorted array of <see cref="IslandShopItem"/>.</returns>
+    private IslandShopItem[] SortByLayout(IslandShopItem[] shopItems)
+    {
+        var sortedItems = new List<IslandShopItem>(shopItems);
+        sortedItems.Sort(CompareByLayout);
+        return sortedItems.ToArray();
+    }
+
+    /// <summary>
+    /// Compares two shop items by their position, higher rows first and then left to right.
+    /// </summary>
+    /// <param name="first">The first shop item.</param>
+    /// <param name="second">The second shop item.</param>
+    /// <returns>A negative value if <paramref name="first"/> comes before <paramref name="second"/>, positive if after, zero if equal.</returns>
+    private static int CompareByLayout(IslandShopItem first, IslandShopItem second)
+    {
+        var firstPosition = first.transform.position;
+        var secondPosition = second.transform.position;
+        if (Mathf.Abs(firstPosition.y - secondPosition.y) > ROW_TOLERANCE)
+        {
+            return secondPosition.y.CompareTo(firstPosition.y);
+        }
+
+        return firstPosition.x.CompareTo(secondPosition.x);
+    }
 }
